When declines are barred, one high window early in the data spoils the local regression. Every later window point that does not rise above it is thrown away, and a single long line bridges the gap, so the curve runs far above most of the data there, and both predictions and reverted values suffer. Callers should be able to ask, when building the regression, for falling stretches to be averaged into the curve instead of dropped, with larger windows counting for more. The curve must stay strictly rising and revertable. Existing callers must get exactly today's curves unless they ask.

With declines barred, the curve is built by joining window points in order, and a point is accepted only if its x is strictly larger and the fitted slope from the last accepted point is positive. Rejected points are skipped, and the next segment starts at the last accepted point. That does guarantee a rising curve, but the guarantee depends on which point happens to come first.

The trouble is that the rule never reconsiders an accepted point. Once a window with an unusually high value is in, it acts as a ceiling. Everything after it has to climb above that value before it counts at all, however many windows agree with one another below it. One bad window therefore outvotes a whole run of good ones, and the evidence against it is discarded.

Take window points (1,2), (2,10), (3,4), (4,6), (5,8) and (6,12), all of equal size. Today the first segment goes from x 1 to x 2 with slope 8. The points at 3, 4 and 5 are all below 10, so they are rejected, and the second segment runs from (2,10) to (6,12). At x 4 the curve says 11, although the window there says 6. Reverting 6 gives 1.5, because only the steep first segment passes through that height.

The remedy I want is to pool the violators: when a point fails to rise above its predecessor, the two become one point at their weighted mean x and mean y. The merged point can now lie below the one before it, so the comparison has to repeat backwards until the sequence rises again. This is the usual way to fit a monotone sequence by least squares, and a stack of pools handles it in linear time, since every window is added once and removed at most once.

On the same input the point (3,4) merges with (2,10) into (2.5,7). Then (4,6) is below 7 and merges too, giving (3, 6.667) with three windows behind it. The points at 5 and 6 rise normally. The final points are (1,2), (3,6.667), (5,8) and (6,12). At x 4 the curve now gives about 7.33 rather than 11, and reverting 6 gives about 2.71 rather than 1.5. The high window still pulls the curve up, but only in proportion to its share.

The backward repetition is easy to leave out by mistake, so it deserves its own example. With (1,5), (2,6), (3,1), the last two merge into (2.5,3.5), which is under 5. Without a second comparison the sequence would still fall at its start. With it, all three collapse into (2,4).

That last example also shows a limit. One remaining point gives no segment, so training such data will probably be refused as having too few points, whereas skipping keeps the segment from (1,5) to (2,6). I accept that for the new mode: the data show no overall rise, and quietly switching back to skipping would hide which rule produced the curve. The comment on the pooling method says so.

The weights matter because windows need not all hold the same number of points; a window clipped at the edge of the data holds fewer. If a window of 5 points at (1,8) meets one of 10 points at (2,5), a plain average gives (1.5,6.5), while weighting gives about (1.67,6). The second is fairer to the data. The training task already holds its slice, so it can report its length, and the pooling can read that next to the finished result. The task's tuple type and the protected joining method both keep their shapes.

I compare x as well as y when deciding whether a point rises. Windows with many repeated x values can share the same mean x, and the joining step refuses a point whose x is not strictly larger. If I pooled on y alone, such a point would slip through pooling and then be dropped after all. Merging on equal x keeps its weight in the curve, and it leaves the joining step a sequence that ascends strictly in both coordinates, so it should have nothing left to reject apart from extreme rounding.

It has to be opt-in. Replacing the skipping rule outright would be simpler, but it would move every existing rising fit that contains a dip, and there are tests that build a rising fit over a tent-shaped series. So I add a final optional constructor parameter that defaults to false. Calls that pass arguments by position or by name go on compiling, and without the option the present points reach the joining step untouched.

The option means nothing when declines are allowed, since there is then no falling point to repair. I considered throwing for that combination, but a caller who toggles one setting would then have to keep the other in step for no benefit. Pooling therefore runs only when declines are barred and the option is set, and the documentation on the constructor and the field states that.

Other approaches suggest themselves in this code. The robust mode tames outliers inside one window, but it cannot help when the whole window is high. A bigger bucket dilutes the bad window, but it flattens the rest of the curve too. Fitting the segments first and then repairing slopes would break the joins between neighbours. Working on the window points, after they are computed and before they are joined, leaves both of those stages alone.

Stored text needs no new field. Pooling only decides where the points lie; the result is still a list of segments, and a pooled fit has only rising ones, so parsing marks it as barring declines, just as it does for a skipping fit. The option itself is not restored, any more than robust or the bucket size are, and the comment listing those settings has to include it to stay true. Pooling also narrows the covered range if the falling stretch lies at an end, because the merged point sits at the mean x; past that, the curve is extended or held constant as callers have chosen.

A test should pin the six-point example, with predictions at 4 and reverts of 6 both with and without the option. With a window and stride of one, the loop's stop condition leaves out the last point of the series: for six points, start 4 compares 5 with 5 and jumps to the end. The data therefore need a seventh point for the sixth to count. Beyond that I would check that an already rising series gives the same curve in both modes, that a pooled fit over a tent reverts its own predictions within the covered range, and that serializing and parsing a pooled fit keeps its predictions.

@@ -1,7 +1,9 @@
 /*
  * Fits a piecewise-linear curve. Points are sorted by x and a window slides over them. Each window
  * becomes one point: its mean x paired with either the median y or a Theil–Sen prediction at that
- * mean. Consecutive points are joined by two-point line segments. predict and revert binary-search
+ * mean. When declines are barred, a point that does not rise is skipped or, on request, averaged
+ * with its neighbours until the sequence rises. Consecutive points are joined by two-point line
+ * segments. predict and revert binary-search
  * for the segment whose start lies just below the value, and can optionally hold the end value
  * constant outside the covered range. Serialize writes the flag and every segment, and Parse
  * rebuilds the segments and the index without the training points.
@@ -27,6 +29,11 @@
         /// lets revert work.
         /// </summary>
         protected bool allowDecline;
+        /// <summary>
+        /// Matters only when allowDecline is false. When true, window points that do not rise are
+        /// averaged with their neighbours instead of being skipped.
+        /// </summary>
+        protected bool poolDeclines;
         protected bool robust;
         protected int? bucketSize;
         protected int? stepSize;
@@ -36,9 +43,16 @@
         /// separator, so the two levels can be split apart.
         /// </summary>
         private static char seperator = (char)0x18;
-        public MovingAverageLocalRegression(double[] xValues, double[] yValues, bool allowDecline = true, bool robust = false, int? bucketSize = null, int? stepSize = null, bool useGlobalExtrapolationOfValues = false) : base(xValues, yValues)
+
+        /// <summary>
+        /// With allowDecline false, poolDeclines chooses what happens to window points that do not
+        /// rise: false skips them, true averages them into the curve, weighted by window size. With
+        /// allowDecline true it has no effect.
+        /// </summary>
+        public MovingAverageLocalRegression(double[] xValues, double[] yValues, bool allowDecline = true, bool robust = false, int? bucketSize = null, int? stepSize = null, bool useGlobalExtrapolationOfValues = false, bool poolDeclines = false) : base(xValues, yValues)
         {
             this.allowDecline = allowDecline;
+            this.poolDeclines = poolDeclines;
             this.bucketSize = bucketSize;
             this.stepSize = stepSize;
             this.robust = robust;
@@ -134,6 +148,17 @@
                 }
             }
 
+            /// <summary>
+            /// Number of training points in the window. Clipped windows hold fewer than full ones.
+            /// </summary>
+            public int PointCount
+            {
+                get
+                {
+                    return subX.Length;
+                }
+            }
+
             public Tuple<double, double> Result
             {
                 get
@@ -215,6 +240,13 @@
 
                 List<Tuple<double, double>> res = LocalTrainingTask.Process(tasks);
 
+                // The tasks are finished here, so pooling can read their results together with
+                // their window sizes.
+                if (poolDeclines && !allowDecline)
+                {
+                    res = poolFallingPoints(tasks);
+                }
+
                 return fromTupleList(res);
             } catch (Exception e)
             {
@@ -224,6 +256,76 @@
 
         
         
+        /// <summary>
+        /// One or more neighbouring window points, held as their weighted mean. The weight is the
+        /// number of training points in the windows, so a clipped window counts for less.
+        /// </summary>
+        private class PointPool
+        {
+            private readonly double x;
+            private readonly double y;
+            private readonly double weight;
+
+            public PointPool(double x, double y, double weight)
+            {
+                this.x = x;
+                this.y = y;
+                this.weight = weight;
+            }
+
+            /// <summary>
+            /// Both coordinates must rise strictly, because fromTupleList rejects a point with an
+            /// equal x just as it rejects one that does not climb.
+            /// </summary>
+            public bool RisesTo(PointPool next)
+            {
+                return x < next.x && y < next.y;
+            }
+
+            public PointPool Merge(PointPool next)
+            {
+                double sum = weight + next.weight;
+                double mergedX = (x * weight + next.x * next.weight) / sum;
+                double mergedY = (y * weight + next.y * next.weight) / sum;
+                return new PointPool(mergedX, mergedY, sum);
+            }
+
+            public Tuple<double, double> ToTuple()
+            {
+                return new Tuple<double, double>(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Turns the window points into a strictly rising sequence by merging each point that does
+        /// not rise with the points before it. Example with equal window sizes: (1,2), (2,10),
+        /// (3,4), (4,12) gives (1,2), (2.5,7), (4,12). Data without an overall rise can shrink to a
+        /// single point, which yields no segments.
+        /// </summary>
+        private static List<Tuple<double, double>> poolFallingPoints(List<LocalTrainingTask> tasks)
+        {
+            List<PointPool> pools = new List<PointPool>(tasks.Count);
+            foreach (LocalTrainingTask task in tasks)
+            {
+                if (task.Result == null)
+                {
+                    continue;
+                }
+
+                PointPool current = new PointPool(task.Result.Item1, task.Result.Item2, task.PointCount);
+                // Merging lowers the earlier pool, which may then no longer rise above the one
+                // before it, so the check repeats backwards.
+                while (pools.Count > 0 && !pools[pools.Count - 1].RisesTo(current))
+                {
+                    current = pools[pools.Count - 1].Merge(current);
+                    pools.RemoveAt(pools.Count - 1);
+                }
+                pools.Add(current);
+            }
+
+            return pools.Select(p => p.ToTuple()).ToList();
+        }
+
         /// <summary>
         /// Joins the points in order. subLastIndex is the last accepted point. The next point is
         /// accepted only if its x is strictly larger and, unless declines are allowed, the fitted
@@ -581,8 +683,9 @@
                     localRegressions = tmpsublinears,
                     useGlobalExtrapolationOfValues = useGlobalExtrapolationOfValues
                 };
-                // robust, bucketSize, stepSize and the training points are not restored, and R²
-                // stays 0.
+                // robust, bucketSize, stepSize, poolDeclines and the training points are not
+                // restored, and R² stays 0. Pooled fits need no mark of their own, because their
+                // segments already carry the result.
                 res.initializeIndices();
                 return res;
             } catch
